On a map still under way, the mini map always leaves out hidden points and ways; only a map marked as cleared shows everything. Let a caller lay open the whole mini map, even mid-run, without passing the map off as cleared. By default nothing should change.

MiniBattleMapNodes and MiniBattleMapEdges each decide on their own whether to show everything, and both ask only whether State is Cleared. In any other case a point with Hide set is dropped, and a way is dropped if it or either of its ends is hidden. So the one means of showing a whole map is to call it cleared. That says something untrue about the player's progress, and since State has a private setter, a caller cannot do it once the graph exists.

I want what is shown to be separate from progress, so I add a settable ShowHidden beside State. A third BattleMapState value would be the other obvious route, but it would mix a display choice into progress, and any code comparing State would have to learn it. Clearing Hide on each point would lose the points' own record of which are hidden, so the choice could be taken back only by reading hide from Data again. Both mini map properties now ask one private ShowsWholeMap, which is true for a cleared map or when ShowHidden is set, so points and ways cannot disagree.

Take a Current map with a visible point, a hidden point and a way between them that is not itself hidden. At present the mini map gets the visible point alone, and the way goes because one end is hidden. With ShowHidden true it gets both points and the way, while State still reads Current. With ShowHidden left at false the result is the same as now, and a cleared map gives everything whatever the flag says.

Both properties are evaluated on each read, so setting the flag mid-run counts from the next read. The stage info sub view creates only the points and ways it does not find yet, so a refresh should bring in the new ones; switching the flag off again probably needs the view rebuilt, which still has to be checked. A test should pin down the example above with the flag off, on and off again, plus a cleared map with it off.

@@ -52,6 +52,11 @@
         public BattleMap Map { get; private set; }
         public BattleMapData Data { get; private set; }
         public BattleMapState State { get; private set; }
+        /// <summary>
+        /// Whether the mini map shows the hidden points and ways of a map not yet cleared.
+        /// May be set at any time; the state stays as it is.
+        /// </summary>
+        public bool ShowHidden { get; set; }
         /// <summary>The size of the grid the points lie on.</summary>
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -65,11 +70,15 @@
 
         public IEnumerable<INode> EventNodes(BattleMapEventType eventType) => Nodes.Where(n => n.Value.IsEvent(eventType));
 
-        /// <summary>The points the mini map shows: all of a cleared map, else those not hidden.</summary>
+        /// <summary>Whether the mini map leaves nothing out: the map is cleared, or the hidden parts are asked for.</summary>
+        private bool ShowsWholeMap => State == BattleMapState.Cleared || ShowHidden;
+
+        /// <summary>The points the mini map shows: all where the whole map is shown, else those not hidden.</summary>
         public IEnumerable<INode> MiniBattleMapNodes =>
-            State == BattleMapState.Cleared ? Nodes : Nodes.Where(n => !n.Value.Hide);
+            ShowsWholeMap ? Nodes : Nodes.Where(n => !n.Value.Hide);
 
+        /// <summary>The ways the mini map shows: all where the whole map is shown, else those not hidden between points not hidden.</summary>
         public IEnumerable<IEdge> MiniBattleMapEdges =>
-            State == BattleMapState.Cleared ? Edges : Edges.Where(e => !e.Value.Hide && !e.From.Value.Hide && !e.To.Value.Hide);
+            ShowsWholeMap ? Edges : Edges.Where(e => !e.Value.Hide && !e.From.Value.Hide && !e.To.Value.Hide);
     }
 }
